Right now an effect mesh can only play its delay, scale, spin and fade once. After that it hides its renderer but keeps running its per-frame update for as long as the object stays active. There is no way for it to repeat on its own (a pulsing shield or rune glow, for example). Replaying it from code means switching the object off and on again. Callers also cannot ask whether the pass is over. I want an optional repeating mode with a configurable hidden pause between passes, a way to restart from code, a finished state, and no per-frame work once a one-shot pass has ended.

The component keeps a private clock t that OnEnable resets to zero and Update advances by Time.deltaTime. Evaluate turns t into a local time by subtracting delay. When local is below zero or above life it disables the MeshRenderer and returns. Otherwise it sets scale, rotation and a premultiplied tint through a MaterialPropertyBlock. The only way to replay is the reset in OnEnable, and the class summary says as much: enabling restarts the timeline.

That leaves three gaps. First, when a one-shot pass ends, Update still runs every frame: t keeps growing and Evaluate keeps finding local > life and returning early. Nothing is drawn, but the behaviour never goes idle. Second, a mesh that should keep pulsing can't be built from this type. Effects like the shield dome with its slow turn or a rune beam would have to be re-created, or toggled by something outside. Third, the only clock a caller can read is TotalTime. It can schedule a deactivation after that many seconds, but it can't ask the instance whether it is done.

I want a public loop flag and a loopGap field for the hidden seconds between passes. I'm keeping them as plain fields next to spin and baseEuler, because every caller configures these components by assigning fields right after FxMesh.Create. The delay applies only before the first pass. After that, each pass takes life + loopGap seconds, which I'm exposing as LoopPeriod. I considered repeating the delay every cycle. But delay is what callers use to stagger pieces of one effect, and repeating it would stretch every period by the stagger. The gap field already covers that need more directly.

There are two places where the wrap could happen. One is inside Evaluate, applying Mathf.Repeat to local on every call. The other is Update, folding t itself back into the current pass. I'm folding t in Update. With the fold in Evaluate alone, t would grow without bound for as long as a looping effect lives, and float precision on t would slowly get worse. Once t is folded, Evaluate sees a local that is already in [0, period) and its existing hide test does the right thing. The gap part of the period lies above life, so it is hidden; the active part is drawn. Only the comment above that test needs to change, so it no longer implies the hidden window ends at delay + life for a looping instance. The fold only runs when t - delay has reached a period longer than a tiny epsilon. So a looping instance with zero life and zero gap simply behaves like a one-shot that never shows.

For the idle case, I'm adding an IsFinished property: true when loop is off and t > delay + life. That is exactly the condition under which Evaluate hides the renderer for good. Update returns at once when it is true. The frame where t first crosses the end still increments and evaluates, so the renderer does get hidden. Every frame after that skips the work. The property is derived from fields rather than latched, so changing life or loop on a finished instance lets it resume without any extra state.

Restart becomes a public method holding what OnEnable did before: make sure the property block exists, zero t, evaluate. OnEnable now just calls it, so re-enabling still replays, and the existing deactivation pass over the meshes keeps working unchanged. I'm not adding a separate Stop, since hiding is already done by deactivating the GameObject. TotalTime keeps its value, delay + life. I'm documenting it as the end of the first pass, because a looping instance has no end.

Here is an example using the dome's values: life 0.95 and fadeInFrac 0.15, with loop on, loopGap 0.25 and delay 0. The period is 1.2. At t = 1.0, local is 1.0, which is above 0.95, so the renderer is hidden for the gap, just as now. On a frame that brings t to 1.3, the present code leaves local at 1.3 and hides the mesh forever. The new Update folds t to 0.1. Evaluate then gets u of about 0.105 and alpha of about 0.70 on the way up, and the pass plays again. With loop off and any t past 0.95, the present Update keeps ticking. The new one returns before touching t, which stays at the first value past 0.95.

On edge cases, the wrap replays the pass exactly, and scale and spin snap back to their starting values. That snap is invisible whenever fadeOutFrac is below 1. The alpha formula gives zero at u = 1: the clamp is 1, and the fade-out factor is 1 - (1 - fadeOutFrac) / (1 - fadeOutFrac), which is 0. Alpha is also zero at u = 0. With fadeOutFrac at 1, as the tumbling rock uses, the mesh is fully opaque at the end of a pass, so looping it would show a visible jump. That is a choice for whoever turns loop on, not something to hide here. A negative loopGap is clamped to zero inside LoopPeriod, and so is a negative life, so the period can't collapse below the visible part. If a single frame's deltaTime covers more than one period, Mathf.Repeat still lands in the right phase.

Nothing a caller does today changes. loop defaults to false, and for a non-looping instance the only difference is that Update stops working after the pass, when the renderer was already hidden. Create, the public fields, TotalTime and the tint math are untouched.

A test should pin down four things. A non-looping instance reports IsFinished only after t passes delay + life, and its renderer stays disabled. A looping instance with a gap hides during the gap and shows again at the expected phase, including the 1.3 to 0.1 fold above. Restart on a finished instance brings back the delay and clears IsFinished. A zero-gap loop never hides its renderer after the first delay.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays one mesh through a delay, then scale, spin and fade over life seconds. Enabling it
-    /// restarts the timeline.
+    /// restarts the timeline. With loop set, the pass repeats every life + loopGap seconds after
+    /// the first delay; otherwise the mesh stays hidden and idle once the pass is over.
     /// </summary>
     public sealed class FxMesh : MonoBehaviour
     {
@@ -19,10 +20,34 @@
         public bool easeOutScale = true;
         public Vector3 spin;
         public Vector3 baseEuler;
+        // Replays the scale, spin and fade pass instead of hiding for good after it.
+        public bool loop;
+        // Hidden seconds between looped passes; the delay only applies before the first one.
+        public float loopGap;
 
+        /// <summary>
+        /// Length of one pass including the delay. A looping instance never ends, so this is the
+        /// time to the end of its first pass.
+        /// </summary>
         public float TotalTime
         {
             get { return delay + life; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of one looped pass to the start of the next.
+        /// </summary>
+        public float LoopPeriod
+        {
+            get { return Mathf.Max(0f, life) + Mathf.Max(0f, loopGap); }
+        }
+
+        /// <summary>
+        /// True once a non-looping instance is past its pass; it is hidden and no longer updates.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !loop && t > delay + life; }
         }
 
         public static FxMesh Create(Transform parent, string name, Mesh mesh, Material mat)
@@ -57,6 +82,15 @@
         /// </summary>
         private void OnEnable()
         {
+            Restart();
+        }
+
+        /// <summary>
+        /// Replays the timeline from the start, delay included, without toggling the object.
+        /// A finished instance starts updating again.
+        /// </summary>
+        public void Restart()
+        {
             if (mpb == null) mpb = new MaterialPropertyBlock();
             t = 0f;
             Evaluate();
@@ -64,7 +98,15 @@
 
         private void Update()
         {
+            // A finished pass already hid the renderer; there is nothing left to animate.
+            if (IsFinished) return;
             t += Time.deltaTime;
+            if (loop)
+            {
+                // Fold t back into the current pass so it stays small however long the loop runs.
+                float period = LoopPeriod;
+                if (period > 0.0001f && t - delay >= period) t = delay + Mathf.Repeat(t - delay, period);
+            }
             Evaluate();
         }
 
@@ -72,7 +114,8 @@
         {
             if (mr == null) return;
             float local = t - delay;
-            // Outside delay..delay+life the renderer is hidden, not destroyed.
+            // Outside delay..delay+life the renderer is hidden, not destroyed. A looping instance
+            // has t folded into one period by Update, so the loopGap part of it is hidden too.
             if (local < 0f || local > life)
             {
                 if (mr.enabled) mr.enabled = false;
